The root-motion position of a player depends on which times were evaluated before, not only on the time asked for. The horizontal offset after an action's fire event reuses a value left over from an earlier call. That value can come from the frame before the fire, from a prediction for some other time, or even from the previous animation. As a result, PredictPosition and PredictBallPosition can shift the player's live path, and the path after firing depends on frame timing. The position for a given time should depend only on that time, the animation and the state.

In root-motion mode, CaculateRootPosition takes the time since the state change, reads the clip's raw root offset and scales it per axis by StateRootScale. When the clip has a fire event, it switches behaviour at the fire time. For t up to and including fireEvent.Time it uses the scaled offset, and on every such call it writes the horizontal gap between the scaled and raw offset into the errorPos field. For t beyond the fire time it uses the raw offset plus whatever errorPos holds, with height still scaled. The idea is sound: horizontal stretching should stop growing once the action fires. The implementation makes it depend on history.

The same function serves three callers: the per-frame FixedDeltaUpdateLocation, PredictPosition and, through CaculateBallPosition, PredictBallPosition. All three share the one errorPos. A prediction is therefore not a read. Any call with a time at or before the fire event overwrites the gap that the live path will use once it is past the fire.

This causes several concrete problems. Take scale x 1.2 and fire at 0.5 s, with live frames at 0.48 and 0.52 s. Suppose the raw x is 0.96 at 0.48, 1.0 at 0.5 and 1.04 at 0.52. Today the last store happens at 0.48 and gives a gap of 0.192, so the frame at 0.52 lands at 1.232. With a different frame rate the stored gap is different, so the post-fire path depends on where the frames happened to fall.

The second problem is worse. Suppose the live clock is already past the fire and something asks PredictPosition for a time before it, such as the state-change time itself. That call stores the gap at that earlier time. If the clip starts at its origin, the gap is zero. The next live frame then uses the raw offset with no horizontal scaling at all, so raw x 1.5 becomes 1.5 instead of 1.7, and the player visibly snaps.

The third problem comes from OnStateChanged, which never touches errorPos. If the first evaluation of a new state is already past its fire time, the gap from the previous animation is applied to the new one. That can happen with a prediction for a future time right after the change, or with one long frame.

What I want is for the scaled offset at time t to be a pure function of t, the current animation and the state. The rule itself stays the same. Everything is scaled up to and including the fire. After the fire, the raw offset is used plus the horizontal gap, with height still scaled. The only difference is where the gap comes from. It should always be the gap at exactly fireEvent.Time, taken from the clip. That is what the original comment's example already describes in spirit: 1.0 before firing gives 0.2, and 1.5 after gives 1.7.

fireEvent.Time can be fed straight into GetRootPosition. OnStateChanged sets the animation speed before FindEvent, so the event time is already in playback seconds. The existing code also compares t with fireEvent.Time directly, and t is what GetRootPosition receives. Evaluating the clip at the fire time therefore gives exactly the raw offset at the moment the switch happens. The post-fire offset also meets the pre-fire offset continuously at that point: at t equal to the fire time, raw plus the gap equals the scaled value horizontally.

I split the work into three small pieces. ScaledRootOffset(t) returns the local offset for a time and contains the pre/post-fire branch. FireScaleGap computes the horizontal gap from the clip at the fire time. ScaleRoot is a static per-axis scale used for both the current offset and the fire offset, replacing the three inline multiplications. CaculateRootPosition keeps its shape. It computes t, asks for the scaled offset, adds the velocity drift, rotates by the state yaw and passes the result through MakeSureInside exactly as before. CaculateBallPosition and both Predict methods keep calling it unchanged.

errorPos has no job left once the gap is derived, so the field and its comment go. It was private and only read and written inside CaculateRootPosition. I also extend the header comment: it says the predictions reuse the same math, and it should now add that they leave the live position undisturbed. FixedDeltaUpdateLocation needs no change, because it already asks for the position at match.CurrentTime().

I considered two alternatives. One is to keep errorPos, clear it in OnStateChanged, and let only the live path write it. That fixes the stale-animation case and stops predictions from corrupting it. But it still stores the gap from the last frame before the fire rather than at the fire, so the path stays frame-rate dependent. It also still fails when the first live frame after a state change is already past the fire. The other is to cache the fire gap once in OnStateChanged. That saves one clip lookup per call after the fire, but StateRootScale is read on every evaluation today. A cache would freeze the scale at the change and would have to assume the state is fully set before OnStateChanged runs. Recomputing costs one extra GetRootPosition after the fire and no assumptions, so I prefer it.

Some edge cases. With no fire event the branch returns the scaled offset for every t, as before. A fire time of zero or below means every positive t is post-fire, with the gap taken from the clip at that time. A fire time beyond the clip length works as the clip's own clamp in GetRootPosition handles it, probably returning the end pose. If StateRootScale were to change within a state, the gap now follows the current scale consistently instead of mixing an old scale's gap with a new scale's height. Times before the state change behave as they did, since the branch treats them as pre-fire.

The visible behaviour changes in exactly two ways. After the fire, the horizontal root offset uses the gap at the exact fire time, so in the first example the frame at 0.52 lands at 1.24 instead of 1.232. And calling PredictPosition or PredictBallPosition never moves the live player. Before the fire, and for clips without a fire event, results are identical, since the scaled branch is the same arithmetic.

A test should pin down four things. Calling PredictPosition twice with the same time gives the same result regardless of what was called in between. Predicting a pre-fire time while live time is past the fire does not change the next live position. The offset is continuous at the fire time. The post-fire position for a given t is the same under different frame step sequences. A fifth check is that a state change followed immediately by a post-fire prediction ignores the previous animation.

@@ -5,7 +5,8 @@
  * motion from the state position, scaled per axis and drifted by the state velocity, and pushes
  * neighbours along the step. Agents get an extra pass that fades out the gap between the transform
  * at the state change and the new state position. PredictPosition and PredictBallPosition reuse
- * the same math for any time.
+ * the same math for any time; the root offset depends only on the time asked for, so predicting
+ * never disturbs the live position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,6 @@
     public float smoothTimeA = 0.13f;
 
 
-    //待移动值
-    Vector3 errorPos = Vector3.zero;
     //待四维插值误差
     Vector3 startPos = Vector3.zero;
     //平滑差值计时器
@@ -93,38 +92,50 @@
       // Time since the state change; the clip applies its own speed and clamp, while the velocity
       // drift keeps growing linearly.
       float t = time - animationTime;
-      Vector3 pos = animation_.GetRootPosition(t);
+      Vector3 transition = ScaledRootOffset(t);
       Vector3 movement = player.StateVelocity() * t;//移动的偏差
-
-      Vector3 transition = pos;
-      Vector3 scale = player.StateRootScale();
-      transition.x *= scale.x;
-      transition.y *= scale.y;
-      transition.z *= scale.z;
-      // Before the fire event, the horizontal gap between the scaled and raw root offset is stored
-      // on each call; after it, the raw offset plus the stored gap is used, so horizontal scaling
-      // stops growing once the action fires while height is still scaled. Example: scale x 1.2 and
-      // pos.x 1.0 before firing stores 0.2, so pos.x 1.5 after firing gives 1.7 rather than 1.8.
-      if(fireEvent!=null)
-      {
-        if (t > fireEvent.Time)
-        {
-          transition = pos + errorPos;
-          transition.y *= scale.y;
-        }
-        else
-        {
-          errorPos = (transition - pos).YZero();
-        }
-
-
-      }
-
 
       // The offset is rotated by the state yaw and added to the state position, then the drift is
       // added and the whole is passed through MakeSureInside.
       Vector3 startPoint = VectorEx.LocalToWorldPoint(player.StatePosition(), player.StateYaw(), transition);
       return match.MakeSureInside(startPoint + movement, isWaitForToStop, isPickingup);
+    }
+
+    /// <summary>
+    /// Scaled local root offset at time t after the state change. It depends only on t, the
+    /// current animation and the state, so live updates and predictions for any time agree and
+    /// evaluating one never changes another.
+    /// </summary>
+    Vector3 ScaledRootOffset(float t) {
+      Vector3 pos = animation_.GetRootPosition(t);
+      Vector3 scale = player.StateRootScale();
+      // Up to and including the fire event every axis is scaled. After it, horizontal scaling
+      // stops growing: the raw offset is used plus the horizontal gap between the scaled and raw
+      // offset at the exact fire time, while height is still scaled. Example: scale x 1.2 with
+      // pos.x 1.0 at the fire time gives a gap of 0.2, so pos.x 1.5 after firing gives 1.7 rather
+      // than 1.8, however the frames fall and whichever times were evaluated before.
+      if (fireEvent == null || t <= fireEvent.Time) {
+        return ScaleRoot(pos, scale);
+      }
+      Vector3 transition = pos + FireScaleGap(scale);
+      transition.y *= scale.y;
+      return transition;
+    }
+
+    /// <summary>
+    /// Horizontal gap between the scaled and raw root offset at the fire event, recomputed from
+    /// the clip each time rather than remembered from an earlier call.
+    /// </summary>
+    Vector3 FireScaleGap(Vector3 scale) {
+      Vector3 firePos = animation_.GetRootPosition(fireEvent.Time);
+      return (ScaleRoot(firePos, scale) - firePos).YZero();
+    }
+
+    static Vector3 ScaleRoot(Vector3 pos, Vector3 scale) {
+      pos.x *= scale.x;
+      pos.y *= scale.y;
+      pos.z *= scale.z;
+      return pos;
     }
 
     void FixedDeltaUpdateLocation() {
